Formulas with parentheses can evaluate to the wrong number. With spaces, "10 + (3)" is treated as though a multiplication stood before the group, so it does not give 13. A number written straight after a group is glued onto its result: "(2+3)4" gives 54, although "4(2+3)" multiplies. A minus in front of a group whose result is negative, as in "-(1-4)", does not give 3. Simulated values are then wrong, often with no sign of it. Spacing around operators and parentheses should not matter, a number on either side of a group should multiply, and the two minuses should cancel.

Calculate works on text. It evaluates a parenthesised group, turns the result into a string and splices that string back between what stood before and after the group. All three faults come from that splice: it looks only at the single character before the group, it never looks at what follows the group, and it can produce two minus signs in a row. The arithmetic inside the group is not what goes wrong.

The spacing fault starts with the test on c. A multiplication is inserted whenever c is neither "(" nor an entry of OperationOrder, and a blank is neither. For "10 + (3)" the character before the parenthesis is the blank, so the expression becomes "10 + *3". ProcessOperation then meets an operator with only a blank where a number should be. The blank probably converts to 0, which makes the total 10, and the right answer is 13. A natural formula such as "2 * (1 - 4)" takes the same path.

The second fault is an asymmetry. The character before the group is inspected, but the remainder from end + 1 is appended directly after temp.ToString(). For "(2+3)4" the result 5 meets the 4 and the text reads "54", a perfectly valid number, so nothing fails and Error stays null. With a check on the following character the text becomes "5*4", which gives 20. A ")" or an operator after the group must insert nothing. Another "(" cannot follow, since the group being reduced always starts at the last one in the text.

The third fault shows in the tokenizer. "-(1-4)" is spliced to "--3". The comments there say that a sign seen right after an operator belongs to the number, and this covers "2*-3". In "--3" the first minus is already pending in now and isPreviousOperand is false, so the second minus enters the branch meant for binary operators and leaves a bare "-" behind as an operand. That probably ends in an exception and a result of 0. If a minus cancels a pending minus, the token is simply 3.

For the blanks I prefer to normalise the expression once, right after ParseFormula, over teaching the check on c to skip backwards. Skipping would mend the inserted multiplication but leave "2 * -3" exposed, because the blank between the operator and the sign still reaches the tokenizer. I only remove whitespace at the ends and around operators and parentheses. Deleting all of it would turn a mistyped "2 3" into 23 and hide the mistake. Trimming first also means a null expression still fails with a NullReferenceException, as LastIndexOf does on it today.

The sign belongs in the tokenizer and not in the splice. The splice cannot easily tell whether the minus before a group is binary or unary: in "5-(1-4)" the text "5--3" is already right, as the first minus is an operator and now is empty when the second arrives. Testing for now being exactly "-" separates the two cases. It also covers a minus directly before a substituted negative value. After cancelling, isPreviousOperand goes back to true, so a third minus is again taken as a sign, and "5--(1-4)" gives 2.

One convention stays as it is. A leading minus is part of the first number, so it binds tighter than "^". With the signs cancelled, "-(1-4)^2" therefore evaluates as 3^2, giving 9 where strict mathematics says -9. That matches how "-3^2" is read already, and changing it would alter results of formulas that evaluate today, so I leave it alone.

Tests should call Calculate and pin "10 + (3)" to 13, "2 * (1 - 4)" to -6, "(2+3)4" to 20, "(2+3)(4+1)" to 25, "-(1-4)" to 3 and "2*-(1-4)" to 6, each with Error null. "5-(1-4)" must stay 8 and "2(3+1)" must stay 8. WSD9Utility holds a shared static instance of this class, so the signatures stay as they are, and formulas already using compact, explicit multiplication should evaluate as before.

@@ -98,7 +98,9 @@
             // directly or through a chain, uses its current Value instead of recursing; the
             // finally block pops it even when parsing throws.
             EvaluatingVariables.Add(simulatedVariable);
-            string expression = ParseFormula(simulatedVariable, formula);
+            // Spacing is removed once here, because both the check for an implied multiplication
+            // and the sign handling in ProcessOperation look at directly adjacent characters.
+            string expression = RemoveOperatorSpacing(ParseFormula(simulatedVariable, formula));
             // Takes the last '(' and the first ')' after it, which is always an innermost pair.
             // The inside is evaluated and the number is spliced back, until no '(' remains. For
             // (2+3)*(4-1): "4-1" gives 3, leaving (2+3)*3, then "2+3" gives 5, leaving 5*3, which
@@ -111,7 +113,7 @@
                int end = expression.IndexOf(")", start);
                string operation = expression.Substring(start + 1, end - start - 1);
                double temp = ProcessOperation(operation);
-               bool mergeMultiply = false;
+               bool multiplyBefore = false;
                // A number written directly before '(' means multiplication: 2(3+1) becomes 2*4,
                // which gives 8. When the preceding character is an operator or another '(',
                // nothing is inserted.
@@ -120,16 +122,28 @@
                   string c = expression.Substring(start - 1, 1);
                   if (c != "(" && !OperationOrder.Contains(c))
                   {
-                     mergeMultiply = true;
+                     multiplyBefore = true;
+                  }
+               }
+               bool multiplyAfter = false;
+               // A number written directly after ')' means multiplication too: (2+3)4 becomes 5*4,
+               // which gives 20. When an operator or another ')' follows, nothing is inserted.
+               if (end + 1 < expression.Length)
+               {
+                  string c = expression.Substring(end + 1, 1);
+                  if (c != ")" && !OperationOrder.Contains(c))
+                  {
+                     multiplyAfter = true;
                   }
                }
                // A negative inner result is spliced with its sign, for example 2*(1-4) becomes
                // 2*-3; ProcessOperation then reads that '-' as part of the number, because it
                // follows an operator.
-               expression = string.Format("{0}{1}{2}{3}",
+               expression = string.Format("{0}{1}{2}{3}{4}",
                   expression.Substring(0, start),
-                  mergeMultiply? "*": "",
+                  multiplyBefore ? "*" : "",
                   temp.ToString(),
+                  multiplyAfter ? "*" : "",
                   expression.Substring(end + 1));
             }
             return ProcessOperation(expression);
@@ -143,6 +157,15 @@
          {
             EvaluatingVariables.Remove(simulatedVariable);
          }
+      }
+
+      /// <summary>
+      /// Removes whitespace at both ends and around operators and parentheses, so "10 + (3)" is
+      /// evaluated like "10+(3)". Whitespace inside an operand is kept, so "2 3" does not become 23.
+      /// </summary>
+      string RemoveOperatorSpacing(string expression)
+      {
+         return Regex.Replace(expression.Trim(), @"\s*([-+*/^()])\s*", "$1");
       }
 
       /// <summary>
@@ -172,7 +195,14 @@
                // isPreviousOperand is true right after an operator was emitted; an operator seen
                // then is a sign and is appended to the current number, so 2*-3 becomes "2", "*"
                // and "-3".
-               if (!isDigit && !isPreviousOperand)
+               // A '-' that meets a pending '-' sign cancels it: -(1-4) arrives here as --3 and
+               // becomes "3". The number is still to come, so a further '-' is a sign again.
+               if (now == "-" && character == "-")
+               {
+                  now = "";
+                  isPreviousOperand = true;
+               }
+               else if (!isDigit && !isPreviousOperand)
                {
                   if (now != "")
                   {
